The dead lamb list shows a quantity on every row but never adds them up. Anyone who wants to know how many losses the list holds has to total the Qty column by hand or leave the screen for the report. Quantities are recorded in different units, so one plain sum would mislead. We want an optional totals line at the foot of the grid, giving the quantity for each unit and counting only rows the grid has not filtered out. It should be switched on and off from the grid's menu, and stay off until asked for.

The grid on this form treats Qty purely as something to display. FormatGrid gives the column the format "#0" and aligns it to the right, as it does for the two key columns, and stops there. Nothing adds the quantities together, and the grid menu offers nothing to ask for a total. The only tool key this form handles for itself is ReportDeadLamb, which opens the report.

The obvious first thought is a plain sum under the Qty column, which the grid library offers as a built-in summary type. I reject it because a Qty means nothing without its unit. If one record says 12 of a unit called Head and another says 3 of a unit called Bags, a footer reading 15 is worse than no footer at all. The total has to be broken down by unit, so I need a custom summary calculator rather than the built-in sum.

The second choice is where the arithmetic lives. I could loop over the loaded records and put the result in the heading, but then I would have to repeat the sum after every add, edit, delete and filter change. A grid summary is recalculated by the grid as its rows change, so the number belongs there. The calculator starts afresh in BeginCustomSummary, adds one row at a time in AggregateCustomSummary and builds the text in EndCustomSummary.

For the unit name I take the cell's displayed text instead of its raw value. The unit is probably stored as an id with a readable name put over it, and the reader of the footer wants the same word that appears in the row. It also means the totals do not need their own lookup. A row whose unit text is blank is counted under "No unit", so its quantity is not silently lost.

Take three rows: 12 Head, 5 Head and 2.6 Bags. Under the present lines the Qty cells read "12", "5" and "3", and the foot of the grid is empty. With the totals line switched on, the cells read just the same and the footer reads "Total Bags: 2.6, Head: 17". The units are held in a sorted dictionary, so they keep the same order however the grid itself is sorted.

That example also shows why I do not reuse "#0" for the totals. Two rows of 2.6 Bags each display as "3", but their true sum is 5.2. Formatting the total with "#0" would print "5" beneath a 3 and a 3, which looks like a mistake in the adding. With "#0.##" the footer says "Bags: 5.2", which is accurate and hints that the rows are rounded, while whole sums still come out as "17" with no trailing decimals.

Rows the grid has filtered out are skipped by testing IsFilteredOut, so the line agrees with what the user can see. If filtering is done on the bound list instead, those rows never reach the grid and the question does not arise. An empty quantity, whether null or DBNull, is passed over too, since Convert.ToDecimal throws on DBNull. When nothing has been counted at all, the footer reads "Total 0" rather than a bare word.

Placing the summary needs some thought, because Qty is a narrow numeric column and a line naming several units would be cut off beneath it. I put it at the left of the footer, where it has more room, and align its text left. I also hide the footer's own caption, since the text already begins with "Total" and a second title above it would only use up height.

FormatGrid may well run more than once on the same band, for instance when the layout is reset; I have not confirmed when the base form calls it. Adding the summary unconditionally would then risk a second footer entry or a duplicate key. So it is added only when its key is missing, and then fetched by key each time. If the band has been rebuilt and the old summary is gone, the field picks up the new one.

The switch is a state button, which carries its own checked state and shows a tick in the menu. In the click handler I copy Checked into a form field and then apply it to the summary through a small helper. FormatGrid calls the same helper, so a repeat formatting pass keeps whatever the user chose. The helper returns quietly if the grid has not been formatted yet, and the choice takes effect once it is.

Hiding the line means setting the summary's display area to None, and showing it means BottomFixed, which keeps it in view while a long list scrolls. I prefer this to removing and adding the summary on every click, because there is one object with one visible property to reason about. The field starts as false, so the form opens looking as it does today. Callers build the form from its load arguments, and that constructor is not affected.

Every tool click goes to the base ToolClick first, and I keep that order. ReportDeadLamb already passes through it before being dealt with here, so an additional key that the base does not know should pass through just as harmlessly. The key DeadLambTotals is specific enough that a clash with a shared one is unlikely. The comments saying only the report key is handled here stop being true, so both the one in the handler and the one at the top of the file have to say otherwise.

One point still has to be checked in the running form. The summary's source column is Qty, so a change that touches only the unit is not obviously a reason for the grid to recalculate. The edit action calls UpdateView when its dialog returns OK, and that probably resets the rows and so refreshes the footer. If it does not, the totals would need an explicit nudge there.

A test should pin down the calculator's outcomes first: two units kept apart, two fractional quantities giving 5.2, a blank quantity ignored, a blank unit reported as "No unit", and "Total 0" for an empty list. On the form itself I would check that the footer is absent on opening, appears and disappears with the tick, follows a grid filter, survives a second formatting pass without doubling, and moves a quantity from one unit to the other after an edit that changes only the unit.

@@ -4,9 +4,11 @@
  * record through DeadLambFactory into mSource and wraps that list in a BindingListView as
  * MainList. The add, edit and delete actions each open a modal dialog and call UpdateView only
  * when the dialog returns OK. DefaultLayout and FormatGrid shape the grid's columns. Tool clicks
- * go to the base ToolClick first, and only the report key gets extra handling here.
+ * go to the base ToolClick first, and only the report and totals keys get extra handling here.
+ * The totals key shows or hides a footer line that adds up Qty separately for each unit.
  */
 using Farm = RalveLia.Data.Db.Farm;
+using UltraWinGrid = Infragistics.Win.UltraWinGrid;
 using Epi;
 using RalveLia.Common.Forms;
 using RalveLia.Data;
@@ -142,6 +144,20 @@
             band.Columns["PrimaryKey"].CellAppearance.TextHAlign = HAlign.Right;
             band.Columns["DeadLambId"].CellAppearance.TextHAlign = HAlign.Right;
             band.Columns["Qty"].CellAppearance.TextHAlign = HAlign.Right;
+
+            // The totals can name several units, so they sit at the left of the footer instead of
+            // under the narrow Qty column. The key check keeps a repeat call from adding them twice.
+            if (!band.Summaries.Exists(TotalsKey))
+            {
+                var totals = band.Summaries.Add(TotalsKey, UltraWinGrid.SummaryType.Custom, new QtyByUnitSummary(),
+                    band.Columns["Qty"], UltraWinGrid.SummaryPosition.Left, null);
+                totals.DisplayFormat = "Total {0}";
+                totals.Appearance.TextHAlign = HAlign.Left;
+                band.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+            }
+
+            qtyTotals = band.Summaries[TotalsKey];
+            ApplyTotalsVisibility();
         }
 
         #endregion 
@@ -174,8 +190,15 @@
         /// </summary>
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // The shared tool keys go to the base handler; only the report key is handled here.
+            // The shared tool keys go to the base handler; only the totals and report keys are
+            // handled here.
             ToolClick(e.Tool.Key);
+
+            if (e.Tool.Key == "DeadLambTotals")
+            {
+                totalsShown = ((StateButtonTool)e.Tool).Checked;
+                ApplyTotalsVisibility();
+            }
 
             if (e.Tool.Key == "ReportDeadLamb")
             {
@@ -198,6 +221,70 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Totals
+
+        private const string TotalsKey = "QtyByUnit";
+
+        /// <summary>
+        /// The footer summary added by FormatGrid; null until the grid has been formatted.
+        /// </summary>
+        private UltraWinGrid.SummarySettings qtyTotals;
+
+        /// <summary>
+        /// Follows the Show Totals menu item, so the choice outlives a repeat call of FormatGrid.
+        /// </summary>
+        private bool totalsShown;
+
+        private void ApplyTotalsVisibility()
+        {
+            if (qtyTotals == null) { return; }
+
+            qtyTotals.SummaryDisplayArea = totalsShown
+                ? UltraWinGrid.SummaryDisplayAreas.BottomFixed
+                : UltraWinGrid.SummaryDisplayAreas.None;
+        }
+
+        /// <summary>
+        /// Adds up Qty separately for each unit, because quantities in different units cannot
+        /// share one sum.
+        /// </summary>
+        private class QtyByUnitSummary : UltraWinGrid.ICustomSummaryCalculator
+        {
+            // Sorted by unit name, so the order does not depend on how the grid is sorted.
+            private SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>();
+
+            public void BeginCustomSummary(UltraWinGrid.SummarySettings summarySettings, UltraWinGrid.RowsCollection rows)
+            {
+                totals.Clear();
+            }
+
+            public void AggregateCustomSummary(UltraWinGrid.SummarySettings summarySettings, UltraWinGrid.UltraGridRow row)
+            {
+                if (row.IsFilteredOut) { return; }
+
+                object qty = row.GetCellValue("Qty");
+                if (qty == null || qty == DBNull.Value) { return; }
+
+                // The displayed text is used, so the footer names units as the rows do.
+                string unit = row.GetCellText(row.Band.Columns["QtyUnit"]);
+                if (string.IsNullOrEmpty(unit)) { unit = "No unit"; }
+
+                decimal soFar;
+                totals.TryGetValue(unit, out soFar);
+                totals[unit] = soFar + Convert.ToDecimal(qty);
+            }
+
+            public object EndCustomSummary(UltraWinGrid.SummarySettings summarySettings, UltraWinGrid.RowsCollection rows)
+            {
+                if (totals.Count == 0) { return "0"; }
+
+                // Decimals are kept here, since the rows themselves are shown rounded.
+                return string.Join(", ", totals.Select(t => t.Key + ": " + t.Value.ToString("#0.##")));
+            }
+        }
+
+        #endregion Totals
 
         #region Windows Form Designer generated code
 
@@ -226,6 +313,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool1211 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ReportDeadLamb");
             Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("AddItem");
             Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ReportDeadLamb");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool StateButtonTool1 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("DeadLambTotals", "");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool StateButtonTool2 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("DeadLambTotals", "");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -263,7 +352,11 @@
             Management,
             Reports,
             BatchMenu,
-            ButtonTool3});
+            ButtonTool3,
+            StateButtonTool1});
+            StateButtonTool1.MenuDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonMenuDisplayStyle.DisplayCheckmark;
+            StateButtonTool2.MenuDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonMenuDisplayStyle.DisplayCheckmark;
+            StateButtonTool2.SharedPropsInternal.Caption = "Show Totals";
             appearance27.FontData.BoldAsString = "True";
             ButtonTool11.SharedPropsInternal.AppearancesSmall.Appearance = appearance27;
             ButtonTool11.SharedPropsInternal.Caption = "View/Edit Lamb Death...";
@@ -286,7 +379,8 @@
             PopupMenuTool6,
             PopupMenuTool7,
             ButtonTool4,
-            ButtonTool7});
+            ButtonTool7,
+            StateButtonTool2});
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
